A multipoint adjustment curve takes over point values from characteristics, but only the last character of the A2L name decides which point is meant. On a curve with ten or more points, a name ending in 12 overwrites point 2, and one ending in 10 fails. Updates should reach the right point on curves of any length. Curves of up to nine points must behave as today, even if another digit precedes the point number. On longer curves, adjoining digits count as one number where such a point exists. A name matching no point should still fail, now always with a format error naming the characteristic and the point count.

updateFromChar gets a characteristic that carries the value of one adjustment point and has to work out which slot of mAdjustmentPoints it belongs to. The only hint is the A2L name. The present code takes the character at A2LName.Length - 1, runs it through Int32.Parse and subtracts one. That makes the point number a single digit, so the highest index it can ever produce is 8. Nothing around the calculation says that a curve is limited to nine points, and the control that shows the curve simply prints Points.Count.

Past nine points there are two different failures. Take a curve with twelve points. For a name ending in "_12" the present lines read '2' and get index 1, so the value meant for the twelfth point is compared with the second one and, if it differs, ends up there. That is the bad case, because a wrong calibration value sits in a valid slot and nothing complains. For a name ending in "_10" they read '0' and get index -1, and the list access in the comparison that follows fails with whatever the list throws for a negative index. The tenth point can therefore never be updated at all.

The obvious repair is to collect all trailing digits and parse them as one number. I don't want that on its own, because it would break names that work now. A name such as "Sensor13" on a five point curve resolves to index 2 today, and it may well mean point 3 of sensor 1. Parsed whole, it becomes 13, which does not exist on that curve. I cannot rule out such names from this code, so they have to go on working.

So I read the digits from the right and keep the longest number that still names an existing point. getPointIndex walks backwards, adds each digit with its decimal weight, and stops at the first non-digit, when the number exceeds the point count, or when the weight itself exceeds the point count. On a curve of up to nine points the weight 10 is already too large after the first digit, so only the last character is ever looked at. Every name that finds a slot there today finds the same slot afterwards.

With twelve points, "_12" first gives 2, then 12, and returns index 11. "_10" starts with 0, which names no point and leaves the result at -1, then becomes 10 and returns index 9. "Sensor25" gives 5, then 25, which is too large, so it stays at index 4 as it does now. What does change is a name like "Sensor12" on a curve of ten points or more where the 1 belongs to the sensor: there it now means the twelfth point if there is one. The name alone cannot separate the two readings, and the longer number is the only one that makes the upper points reachable, so I accept that and say it in the comment.

The stop on the weight has a second use. Once the weight is larger than the point count, any further non-zero digit would push the number out of range and any further zero would change nothing, so ending there loses no match. It also keeps the arithmetic small however long a run of digits is, where parsing the whole run could overflow. Leading zeros come out right as well: "_03" is point 3 on any curve that has one.

A name that matches no point is still an error. At present the kind of exception depends on the accident: a letter at the end makes Int32.Parse throw a FormatException, a trailing 0 fails on the list access, and an empty name fails on the string index. Silently ignoring such a name would hide a wrong assignment between characteristic and curve, so I keep failing, but with one FormatException that carries the name and the number of points. That is a visible change for anyone who catches the other types; I think that is improbable, but the callers of updateFromChar should be checked for it.

I leave the rest of the method alone. The physical value is still read before the name is examined, an equal value still returns early, and the method still finishes by assigning Points. The header comment speaks of the last character of the name, which would become false, so it has to describe the number at the end instead.

The lookup depends only on a string and a count, so I make it a static internal method rather than leaving it inside updateFromChar, which carries CoverageExclude and needs a live characteristic. A test can then pin down the pairs that matter: "_3" with five points gives 2, "Sensor13" with five gives 2, "_10" and "_12" with twelve give 9 and 11, and "_12" with eleven falls back to 1. "_0", a name without a final digit, an empty name and a count of zero should all give -1.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of adjustment points and keeps it in step with characteristics that each carry one
  * point's value. updateFromChar reads the characteristic's physical value and writes it into the
- * slot named by the last character of the A2L name. It then reassigns the whole list through
+ * slot named by the number at the end of the A2L name, which can have several digits once the
+ * curve has ten or more points. It then reassigns the whole list through
  * Points, so the change is stored and reported as sensor configuration. On load, projects written
  * before the given version have the box moved down.
  */
@@ -19,17 +20,23 @@
 {
     public sealed class AdjustmentCurve : TransformationItem
     {
+        // Takes over the value of the one point that the characteristic stands for. Throws a
+        // FormatException if the A2L name does not lead to a point of this curve.
         [CoverageExclude]
         internal override void updateFromChar(Characteristic characteristic)
         {
             double newValue = (double)characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues, true, null);
-            // The last character of the A2L name is read as a one-based digit, so a name ending in
-            // '3' updates index 2.
-            int arrayIndex = Int32.Parse(
-                                characteristic.A2LName[
-                                    characteristic.A2LName.Length - 1
-                                ].ToString()
-                             ) -1;
+            // The A2L name ends in the one-based point number, so a name ending in "_3" updates
+            // index 2 and, on a curve with enough points, one ending in "_12" updates index 11.
+            int arrayIndex = getPointIndex(characteristic.A2LName, mAdjustmentPoints.Count);
+            if (arrayIndex < 0)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "The name '{0}' does not end in the number of one of the {1} adjustment points.",
+                        characteristic.A2LName,
+                        mAdjustmentPoints.Count));
+            }
             // An unchanged value returns here, so no change is raised.
             if (mAdjustmentPoints[arrayIndex] == newValue)
                 return;
@@ -37,6 +44,37 @@
             // The list was already changed in place, so it is reassigned to make the setter store
             // a clone through SetValue.
             Points = mAdjustmentPoints;
+        }
+
+        // Returns the zero-based index of the point that an A2L name refers to, or -1 if the name
+        // does not end in the number of an existing point.
+        // The digits are read from the right, and the longest number that still names an existing
+        // point wins. "Sensor13" is therefore point 3 on a curve with five points, but point 13
+        // on a curve with thirteen or more.
+        internal static int getPointIndex(string a2lName, int pointCount)
+        {
+            int pointIndex = -1;
+            int pointNumber = 0;
+            int digitWeight = 1;
+
+            // A digit whose weight exceeds the point count cannot lead to another valid number.
+            for (int pos = a2lName.Length - 1; pos >= 0 && digitWeight <= pointCount; pos--)
+            {
+                char digit = a2lName[pos];
+                if (digit < '0' || digit > '9')
+                    break;
+
+                pointNumber += (digit - '0') * digitWeight;
+                if (pointNumber > pointCount)
+                    break;
+
+                // A zero alone names no point, but it can be the end of a number such as 10.
+                if (pointNumber > 0)
+                    pointIndex = pointNumber - 1;
+                digitWeight *= 10;
+            }
+
+            return pointIndex;
         }
 
         private AdjustmentPoints mAdjustmentPoints;
